When several callers ask for future-stock basis data at nearly the same time, only the first one hears what the server really says. Anyone who calls SubBasises while that first request is unanswered is told success immediately, even if the server then refuses, and stays counted. A very quick refusal can even leave the subscription marked as active. Every caller that arrives before the answer should receive that same answer, with its own argument, when it comes. A refusal should leave none of them counted and let the next call subscribe again. Once the server has accepted, callers should still get success at once.

SubBasises treats an accepted request as an accepted subscription. When CATSAPI_Subscribe_FutureStockBasis returns 0, the code calls SubSuccess() straight away, although the server's verdict only comes later, in the answer lambda. From then on GetSubFlag() is no longer false, so a second caller falls into the else branch and has pAnsCB called with nRetCode 0 and an empty message, before anyone knows whether the subscription exists.

If the server then refuses, the lambda reports the error to the first caller only, because the only result object and callback it captures are that caller's ret and pAnsCB. It also calls DecSubCnt() once, although every caller in between has gone through IncSubCnt(). The others hold a success that was never true, and the count keeps them.

Take one caller with argument 7 and a second with argument 8, starting from a count of 0, and a server that answers with code 5 and the text "refused". Today the first call flags the subscription and makes the count 1. The second gets code 0 at once and makes it 2. The answer then gives 5 to the caller with argument 7, lowers the count to 1 and clears the flag. The caller with argument 8 waits for basis rows that will not come.

There is a second route to the same kind of false success. The lambda changes the flag and the count without taking m_Mutex, while SubBasises goes on to call SubSuccess() and IncSubCnt() after the request returns. If a refusal arrives on another thread in that gap, DecSubCnt() and SubCanceled() run first, and SubSuccess() then sets the flag again. Assuming a plain counter, it goes 0, -1, 0, and the flag ends up set with no subscription behind it. The next caller is told success and no request is sent for it.

The cause is that the flag stands for two states, request sent and request confirmed. What is missing is a memory of who is still owed an answer. I keep a list, m_WaitingCallers, of callbacks paired with their arguments. If it is not empty, the server has not yet answered; if it is empty while the flag is set, the subscription has been answered. That way I need no extra state variable.

The obvious alternative is to set the flag only when the server confirms. I decide against it because ReBasises returns 0 without doing anything when the flag is not set, so a resend during the open window would be skipped where it is sent today. Other code may read the flag as well. Keeping the flag set from the moment of the request leaves that behaviour alone and confines the correction to the answers and the count.

For the first caller I record everything before the request goes out: it joins the list, is counted, and the flag is set. An answer then finds a complete picture however early it comes, even if the API calls the lambda on the same thread inside the subscribe call, since a C# lock can be re-entered by its own thread. If the request is rejected, I first read the last error, then empty the list and undo the count and the flag. The CATSBizException is still thrown with the same code and message, and the net count is unchanged.

The answer goes through one method, SettleAnswer. Under m_Mutex it takes the whole list and puts an empty one in its place, and then either confirms the flag or lowers the count once per waiting caller and clears the flag. With the earlier example, the count goes 1, 2 and then 0, and the callers with arguments 7 and 8 both receive code 5 and "refused", each with its own argument. If the server accepts, both receive code 0 and the count stays at 2.

Taking m_Mutex in the answer closes the race, because an answer on another thread has to wait until SubBasises has finished. The price is that the subscribe call must not itself block until the answer has been handled on another thread. Its immediate return code next to a separate answer callback suggests that it does not, but that still has to be checked. The last error is read before the lock is taken, as close to the callback as it is today. The callers are notified after SettleAnswer leaves its own lock block, so for an answer on another thread no callback runs under the lock, which matches the present lambda.

ReBasises has to take part in this. Its request can go out while the first answer is still open, and after a lost connection the resent request may be the only one that ever gets a reply. If its answer left the list alone, those callers could wait for good. So it uses SettleAnswer too, and whichever answer comes first releases everyone who is waiting. The log lines for the outcome of ReBasises stay where they are.

A failed resend with nobody waiting needs care. Today it lowers the count by exactly one, and I keep that as long as the flag is still set. The case that changes is two refusals in a row, one for the first request and one for the resend. Today that lowers the count twice for a single caller. With the new rule the first refusal uncounts the caller and clears the flag, and the second finds neither a waiting caller nor a set flag and leaves the count alone.

For a subscription that the server has already answered with success, nothing changes for the caller: the last error is reset to 0, pAnsCB is called at once inside the lock with code 0, and the count then goes up. Filling the result object and catching what the callback throws now happen in AnswerCaller, so all three paths share them. An exception from one waiting caller is logged and does not keep the next from being answered.

The visible difference is one of timing. A caller that joins during the open window now hears back later, probably on the thread that delivers the server's answer, while SubBasises still returns 0 to it immediately. Code that assumed the callback had already run by the time the call returned would notice, but the first caller has never been able to rely on that. The trade manager creates its holder with just the biz manager, and that construction is unaffected.

A test needs a substitute for the API that holds the answer back. It should pin down that two calls produce one request and no callback until the answer is released, and that a refusal then reaches both with their own arguments, leaves the count at 0, and makes the next call send a new request. Further cases are an answer delivered inside the subscribe call, a rejected request that leaves the count as it was, a resend whose answer releases the waiting callers, and a call after acceptance that still gets success at once.

@@ -1,9 +1,9 @@
 /*
  * Keeps a shared subscription to future-stock basis data and passes each pushed batch of basis
  * rows to the trade manager. SubBasises counts callers under the inherited m_Mutex lock, and only
- * the first one sends PreSub, SetCatsAcct and Subscribe, in that order; later callers get success
- * at once. ReBasises repeats that request while the subscription is flagged, and PubBasisCallback
- * turns each push into a list.
+ * the first one sends PreSub, SetCatsAcct and Subscribe, in that order; callers that join before
+ * the server answers share its answer, and later ones get success at once. ReBasises repeats that
+ * request while the subscription is flagged, and PubBasisCallback turns each push into a list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         /// and the trade manager that receives the parsed basis rows.
         /// </summary>
         private CATSBizManager bizManager;
+
+        /// <summary>
+        /// Callers, each with its pAnsArg, that still wait for the server's answer. Guarded by
+        /// m_Mutex; empty once the subscribe request has been answered.
+        /// </summary>
+        private List<KeyValuePair<T_CatsBizNotify<int>, Int64>> m_WaitingCallers = new List<KeyValuePair<T_CatsBizNotify<int>, Int64>>();
 
         public CCATSFutureStockBasisesHolder(CATSBizManager bizManager)
         {
@@ -78,55 +84,89 @@
             
         }
         /// <summary>
-        /// Counts callers the same way as the arbitrage holder: the first caller sends the request,
-        /// and later ones get success at once. Each call that does not throw raises the count by
-        /// one. A failed server answer lowers the count and clears the flag, while a rejected
-        /// request throws a CATSBizException before the count is raised.
+        /// Calls pAnsCB with the given result. Exceptions thrown by pAnsCB are logged, not rethrown.
+        /// </summary>
+        private void AnswerCaller(T_CatsBizNotify<int> pAnsCB, Int64 pAnsArg, int nRetCode, string sErrorMsg)
+        {
+            CRetVal<int> ret = new CRetVal<int>();
+            ret.nId = 0;
+            ret.retVal = 0;
+            ret.arg = pAnsArg;
+            ret.nRetCode = nRetCode;
+            ret.sErrorMsg = sErrorMsg;
+
+            try
+            {
+                pAnsCB(ret);
+            }
+            catch (Exception ex)
+            {
+                CATSBizManager.CATSBiz_logerror(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Applies a server answer to the flag and the count, then passes it to every waiting
+        /// caller. A failure uncounts each of them; if nobody waits, it lowers the count by one,
+        /// and only while the subscription is still flagged.
+        /// </summary>
+        private void SettleAnswer(int nErrCode, string sErrorMsg)
+        {
+            List<KeyValuePair<T_CatsBizNotify<int>, Int64>> callers;
+            lock (m_Mutex)
+            {
+                callers = m_WaitingCallers;
+                m_WaitingCallers = new List<KeyValuePair<T_CatsBizNotify<int>, Int64>>();
+
+                if (nErrCode != 0)
+                {
+                    int nDecCnt = (callers.Count == 0 && GetSubFlag()) ? 1 : callers.Count;
+                    for (int i = 0; i < nDecCnt; i++)
+                    {
+                        DecSubCnt();
+                    }
+                    SubCanceled();
+                }
+                else
+                {
+                    SubSuccess();
+                }
+            }
+
+            foreach (KeyValuePair<T_CatsBizNotify<int>, Int64> caller in callers)
+            {
+                AnswerCaller(caller.Key, caller.Value, nErrCode, sErrorMsg);
+            }
+        }
+
+        /// <summary>
+        /// Counts callers: the first one sends the request, those that come before the server has
+        /// answered wait for the same answer, and later ones get success at once. Each call that
+        /// does not throw raises the count by one. A failed server answer uncounts every waiting
+        /// caller and clears the flag, while a rejected request throws a CATSBizException and
+        /// leaves the flag and the count as they were.
         /// </summary>
         public int SubBasises(T_CatsBizNotify<int> pAnsCB, Int64 pAnsArg)
         {
             lock (m_Mutex)
             {
-                CRetVal<int> ret = new CRetVal<int>();
-                ret.nId = 0;
-                ret.retVal = 0;
-                ret.arg = pAnsArg;
-
                 if (GetSubFlag() == false)
                 {
                     CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_PreSub_FutureStockBasis(bizManager.GetHandle());
                     bizManager.SetCatsAcct();
                     
                     int nRetCode;
-                    // ret is captured and filled in by the answer lambda, which calls pAnsCB with
-                    // pAnsArg in ret.arg when the server replies. Exceptions thrown by pAnsCB are
-                    // logged, not rethrown.
+                    // The caller, the count and the flag are recorded before the request goes out,
+                    // so that the answer finds them in place however early it comes.
+                    m_WaitingCallers.Add(new KeyValuePair<T_CatsBizNotify<int>, Int64>(pAnsCB, pAnsArg));
+                    IncSubCnt();
+                    SubSuccess();
                     nRetCode = CATSAPI_CSharp.CATSAPI_Trade.CATSAPI_Subscribe_FutureStockBasis(bizManager.GetHandle(), PubBasisCallback, IntPtr.Zero, (IntPtr x) =>
                     {
                         string s;
 
                         int nRetCode2 = CATSAPI_CSharp.CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out s);
-                        if (nRetCode2 != 0)
-                        {
-                            DecSubCnt();
-                            SubCanceled();
-                        }
-                        else
-                        {
-                            SubSuccess();
-                        }
-
-                        ret.nRetCode = nRetCode2;
-                        ret.sErrorMsg = s;
-
-                        try
-                        {
-                            pAnsCB(ret);
-                        }
-                        catch(Exception ex)
-                        {
-                            CATSBizManager.CATSBiz_logerror(ex.ToString());
-                        }
+                        SettleAnswer(nRetCode2, s);
 
                         return;
                     }, (IntPtr)pAnsArg);
@@ -134,6 +174,10 @@
                     {
                         String sErrorMsg;
                         int nErrCode = CATSAPI_CSharp.CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out sErrorMsg);
+                        // No answer will come for a rejected request, so the records are undone.
+                        m_WaitingCallers.Clear();
+                        DecSubCnt();
+                        SubCanceled();
                         CATSAPI_CSharp.CATSAPI.logerror("SubBasises failed({0})", sErrorMsg);
                         CATSBizException ex = new CATSBizException();
                         ex.ErrorCode = nErrCode;
@@ -141,29 +185,23 @@
                         ex.Level = ExceptionLevel.Normal;
                         throw ex;
                     }
-                    else
-                    {
-                        SubSuccess();
-                    }
                 }
                 else
                 {
-                    // Already flagged: the last error is reset to 0 and pAnsCB is called at once,
+                    // Already flagged: the last error is reset to 0. While the server's answer is
+                    // still open the caller waits for it; otherwise pAnsCB is called at once,
                     // inside the lock.
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetLastError(bizManager.GetHandle(), 0, "");
-                    ret.nRetCode = 0;
-                    ret.sErrorMsg = "";
-                    try
-                    {
-                        pAnsCB(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        CATSBizManager.CATSBiz_logerror(ex.ToString());
-                    }
-                }
-
-                IncSubCnt();
+                    if (m_WaitingCallers.Count > 0)
+                    {
+                        m_WaitingCallers.Add(new KeyValuePair<T_CatsBizNotify<int>, Int64>(pAnsCB, pAnsArg));
+                    }
+                    else
+                    {
+                        AnswerCaller(pAnsCB, pAnsArg, 0, "");
+                    }
+                    IncSubCnt();
+                }
             }
 
             return 0;
@@ -171,8 +209,8 @@
 
         /// <summary>
         /// Resends the subscribe request only if the subscription is flagged, and returns 0 either
-        /// way. Its answer adjusts the flag and count the way SubBasises does, lowering the count
-        /// on failure, then logs the outcome; no caller callback is involved.
+        /// way. Its answer is settled the way SubBasises settles its own, so callers that still
+        /// wait receive it too, and the outcome is then logged.
         /// </summary>
         public int ReBasises()
         {
@@ -193,15 +231,7 @@
                      string s;
 
                     int nRetCode2 = CATSAPI_CSharp.CATSAPI.CATSAPI_GetLastError(bizManager.GetHandle(), out s);
-                    if (nRetCode2 != 0)
-                    {
-                        DecSubCnt();
-                        SubCanceled();
-                    }
-                    else
-                    {
-                        SubSuccess();
-                    }
+                    SettleAnswer(nRetCode2, s);
 
 
                     if (nRetCode2 != 0)
